A car only looks for a parking slot at the point where it ends each frame, and it parks only if that point is within 0.2 units of the slot. A car that moves more than about 0.4 units in a frame can jump past a slot without ever landing inside that radius. This happens to fast cars, to cars whose speed has been doubled, and to any car during a long frame. Whether a car parks should not depend on speed or frame rate. A car that does park should stop at the slot, not somewhere past it.

Today the moving branch of `Update` translates the car by `_currentSpeed * Time.deltaTime` and only then checks each slot. It compares the car's new position with the slot's position and asks for a distance below 0.2. The test is a single sample at the end of the step. What happens between the old position and the new one is never looked at.

That sampling is the cause. If a slot lies on the car's path, its 0.2 radius covers a stretch of about 0.4 units along that path. A car whose step is longer than that can end one frame short of the window and the next frame past it. Speed is not fixed: the controller calls `SetSpeed(car.speed * 2f)` on cars, and the frame length varies. So a car can drive past an open slot and never park, purely because of timing.

Take an example. The car drives along +z toward a slot at z 2.0, at a speed where one frame moves it 0.8 units. It goes from z 1.7 to z 2.5. At the end of the frame the distance is 0.5. The frame before ended at 1.7, where the distance was 0.3. Today the slot is never taken. Under the new rule I test the whole stretch from 1.7 to 2.5. The closest point is 0.375 of the way along, exactly at z 2.0, at distance 0. The car parks there.

Slow cars must behave as before. Take a car stepping 0.02 per frame from z 1.79 to z 1.81 toward the same slot. The fraction along the step, clamped to the step, is 1. The closest point is the end position, 1.81, at 0.19 from the slot. That is the same test and the same resting place as today. The sweep differs from the end-point test only when the slot's nearest approach falls inside a step. For a slow car, the previous frame's end would already have been in range.

The fix is to record the car's position before `Translate` and treat the frame as a segment from that start to the new position. For each free slot I project the slot's position onto the segment, clamp the fraction to 0..1 and measure the distance from that closest point. I keep the existing 0.2 threshold, moved into a `ParkRadius` constant, with the same strict comparison. A car that did not move this frame has a zero-length segment. That case must not divide by zero, so the fraction is 0 and the test falls back to where the car stands.

I considered the two obvious alternatives. Widening the radius only moves the speed at which the bug appears. Splitting the step into sub-steps still leaves gaps and costs more per frame. Capping `_currentSpeed` would change how fast cars travel, and callers set that speed on purpose. The segment test is exact for straight motion, which is all this car does, because `Translate` along local forward is a straight line within a frame.

Once a slot is found mid-step, the car has to stop somewhere. If it stays at the end of the step, it parks up to a full step past the slot. At high speed that could be well beyond 0.2 and could overlap whatever sits there. So after a slot accepts, I put `transform.position` back to the closest point on the segment. That point is always part of the stretch the car just drove, so it never moves the car anywhere new. When the fraction clamps to 1, the position does not change at all, as in the slow example.

The old loop had a second flaw of the same kind. After one slot accepted, the `foreach` kept going. If two free slots were in range in the same frame, the car could claim both. `_parkingSlot` would then point at the last one, and the first would stay `occupied` forever after the car leaves. With a longer sweep, more than one slot in range becomes more likely, so I have to settle it here. I gather every free slot the segment passes within range of and sort them by how far along the step the car reaches them. Then I ask them in that order and stop at the first whose `PickMe(requireDoubleParking)` accepts. The sort is an insertion sort, so slots reached at the same fraction keep their order in `_parkingSlots`, as the old loop did.

Slots that refuse keep behaving as today. They are asked again on each later frame while the car's stretch still passes within range. Occupied slots are skipped before `PickMe` is called, as before. The parking side effects stay exactly the same: setting `_parkingSlot`, marking the slot occupied, starting `_timer`, setting `isParked` and zeroing `_currentSpeed`. Only the position snap is new. The text line that shows `parkDuration` before parking stays where it is and still runs in the frame the car parks.

`Update` runs every frame for every car, so I do not want to allocate candidate arrays there. `_parkingSlots` is filled once in `Start` and never changes. I size two buffers to its length at the same point, one for the slots and one for the fractions, and reuse them each frame. This keeps the per-frame work to a pass over the slots plus a tiny sort.

Nothing callers rely on changes shape. `isParked`, `hasParked`, `speed`, `parkDuration`, `timerOffset`, `SetSpeed` and the public fields the spawner and scene setup assign stay as they are. Snapping the car back along its own path cannot push it past z 7, so the removal check is unaffected. The scoring and countdown code in the parked branch does not depend on where the car stopped. The header comment currently says the car parks in a nearby slot without saying what nearby means. I extend it to describe the swept test and the stop point. I also replace the inline comment above the old loop, because it says the car must pass within 0.2 units at its position, which is no longer how the check works.

For tests, two cases should be pinned down. The first is a car with a speed high enough to cover more than 0.4 units in one frame, placed so that no frame ends within 0.2 of a slot. It must end up with `isParked` true and its position at the slot's projection on its path. The second is two free slots within one step of each other. The car must claim only the one it reaches first, and the other must stay unoccupied. The existing short-`parkDuration` test should keep passing unchanged, because a slow car parks where it did before.

One further edge is a slot that lies behind the car at the start of the step. The projection fraction is negative and clamps to 0, so the test uses the start position. That matches what the old check would have seen at the end of the previous frame, so a car never parks in a slot it has already left behind.

@@ -1,6 +1,10 @@
 /*
  * Drives a car along local forward at _currentSpeed, parks it once in a nearby free slot that
- * accepts it, and holds it there for parkDuration seconds. While parked, it counts down on
+ * accepts it, and holds it there for parkDuration seconds. A slot is nearby when the stretch the
+ * car covers in a frame passes within 0.2 units of it, so speed and frame length cannot make the
+ * car skip a slot, and the car stops at the point of that stretch nearest the slot. Slots in range
+ * in the same frame are tried in the order the car reaches them, and only one is taken.
+ * While parked, it counts down on
  * textMeshTimer and adds to the shared score. Afterwards it drives on and never parks again. Any
  * trigger contact during Playing spawns Explosion and ends the game.
  */
@@ -13,6 +17,11 @@
     public bool isParked;
     public bool launched;
     private ParkingSlot[] _parkingSlots;
+    // A slot is reached when the car's path comes within this distance of the slot's position.
+    private const float ParkRadius = 0.2f;
+    // Reused each frame for the slots in range and how far along the step each is reached.
+    private ParkingSlot[] _candidateSlots;
+    private float[] _candidateReach;
     private float _timer;
     public float speed = 1f;
     public float parkDuration = 3f;
@@ -27,6 +36,8 @@
     void Start()
     {
         _parkingSlots = FindObjectsOfType<ParkingSlot>();
+        _candidateSlots = new ParkingSlot[_parkingSlots.Length];
+        _candidateReach = new float[_parkingSlots.Length];
         _currentSpeed = speed;
     }
 
@@ -54,6 +65,62 @@
         _currentSpeed = speed;
     }
 
+    /// <summary>
+    /// Tries the free slots that the stretch from _start to _end passes within ParkRadius of, in the
+    /// order the car reaches them, and parks in the first that accepts it. The car is put back to
+    /// the point of its path nearest that slot, so it stops at the slot rather than past it.
+    /// </summary>
+    private void TryParkAlongPath(Vector3 _start, Vector3 _end)
+    {
+        Vector3 step = _end - _start;
+        float stepLengthSq = step.sqrMagnitude;
+        int count = 0;
+        foreach (ParkingSlot parkingSlot in _parkingSlots)
+        {
+            if (parkingSlot.occupied)
+            {
+                continue;
+            }
+            float along = ClosestFractionOnPath(_start, step, stepLengthSq, parkingSlot.transform.position);
+            if (Vector3.Distance(_start + step * along, parkingSlot.transform.position) < ParkRadius)
+            {
+                _candidateSlots[count] = parkingSlot;
+                _candidateReach[count] = along;
+                ++count;
+            }
+        }
+        // Candidates are ordered by how far along the step the car reaches them; equal ones keep
+        // their order in _parkingSlots.
+        for (int i = 1; i < count; ++i)
+        {
+            ParkingSlot slot = _candidateSlots[i];
+            float reach = _candidateReach[i];
+            int j = i - 1;
+            while (j >= 0 && _candidateReach[j] > reach)
+            {
+                _candidateSlots[j + 1] = _candidateSlots[j];
+                _candidateReach[j + 1] = _candidateReach[j];
+                --j;
+            }
+            _candidateSlots[j + 1] = slot;
+            _candidateReach[j + 1] = reach;
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            ParkingSlot parkingSlot = _candidateSlots[i];
+            if (parkingSlot.PickMe(requireDoubleParking))
+            {
+                transform.position = _start + step * _candidateReach[i];
+                _parkingSlot = parkingSlot;
+                parkingSlot.occupied = true;
+                _timer = Time.time;
+                isParked = true;
+                _currentSpeed = 0f;
+                return;
+            }
+        }
+    }
+
     void Update()
     {
         // This runs before the state check, so cars past z 7 are removed even outside Playing.
@@ -68,25 +135,13 @@
         }
         if (!isParked)
         {
+            Vector3 start = transform.position;
             transform.Translate(Vector3.forward * _currentSpeed * Time.deltaTime);
             if (!hasParked)
             {
-                foreach (ParkingSlot parkingSlot in _parkingSlots)
-                {
-                    // Slots are searched only while moving and before the first park, and the car
-                    // must pass within 0.2 units of a slot's position.
-                    if (!parkingSlot.occupied && Vector3.Distance(transform.position, parkingSlot.transform.position) < 0.2f)
-                    {
-                        if (parkingSlot.PickMe(requireDoubleParking))
-                        {
-                            _parkingSlot = parkingSlot;
-                            parkingSlot.occupied = true;
-                            _timer = Time.time;
-                            isParked = true;
-                            _currentSpeed = 0f;
-                        }
-                    }
-                }
+                // Slots are searched only while moving and before the first park. The whole stretch
+                // covered this frame is tested, so a fast car or a long frame cannot step over a slot.
+                TryParkAlongPath(start, transform.position);
                 // Before parking, the full duration is shown, formatted with no decimals.
                 textMeshTimer.text = parkDuration.ToString("0");
             }
@@ -123,4 +178,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns how far along the step, from 0 at its start to 1 at its end, the car passes closest
+    /// to _point. A car that did not move this frame is only tested where it stands.
+    /// </summary>
+    private static float ClosestFractionOnPath(Vector3 _start, Vector3 _step, float _stepLengthSq, Vector3 _point)
+    {
+        if (_stepLengthSq <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Vector3.Dot(_point - _start, _step) / _stepLengthSq);
+    }
 }
